The tests for flow information and tracks never show that a message left out of the selection stays out of the PDF. The direct PDF test has every message selected, and the upload test picks one message but only checks the link text, that the file exists and its folder. A PDF holding the wrong messages would pass. Please cover uploading each of the two messages on its own, including what the uploaded PDF says and does not say, and cover a message that is switched on and off again. Dispatchers must get exactly what they ticked.

The upload test picks PACOTS, runs CommandUploadSelectedFilesExecute and then looks at three things: the description is "PACOTS", a file exists at the captured path, and that path lies in the pdf folder. None of these opens the file. The direct PDF test does open its document, but it first asserts that every item in DataItems is selected, so nothing has been left out there whose absence could be checked. Between the two, the link from selection to content is only tested in the direction where everything goes in.

That gap matters because choosing a subset is the purpose of the selection. Suppose the upload built its PDF from all of DataItems and only took the descriptions from the selected ones. With PACOTS selected, the present assertions see "PACOTS", an existing file and the right folder, and they all pass, although the document also carries the other message. With the content check, the same run finds "EAST LVLS" in the text and fails on the DoesNotContain line.

The second weakness is that the upload is only tried with one message. If the description were somehow always "PACOTS", the present test could not tell. Running the same body for "NAT Tomorrow" expects that name as the link text, expects "EAST LVLS 320 340" in the document and rejects "KALNA". A fixed description or a PDF that always holds the first item then fails in one of the two cases. The phrases have to belong to one message each; they probably do, given the track messages the fixture writes, and I check that against the setup before relying on them.

I make the existing upload test a theory with two rows and do not copy it for the second message. The arrangement is identical: hook the event, build the view model, set Selected by description, execute. Only the selected name and the two phrases differ, so three parameters carry the variation. The assertions on link text, file existence and folder all stay, and they now hold for both messages. xUnit supports this directly, and the file already imports Xunit.

The third case is a message that is toggled on and then off. The upload test sets Selected directly, so it says nothing about the toggle command in the off direction. The new test toggles PACOTS once and NAT Tomorrow twice, asserts that PACOTS is the only selected description, and then checks the PDF text. I infer from the name of CommandToggleFileSelection that a second execution clears the selection. If it did not, that would be a finding worth having, and the selection assertion would report it before any PDF is built.

Both the new toggle test and the existing one need a PDF from the selected items, and three tests need the text of a document. I therefore move the direct generation into PdfOfSelection, with its separate manager, null upload integration and the Assert.Empty on feedback, so the check for problems applies to every test that uses it. TextOf opens a PDF, joins the page texts with a space as the present code does, and disposes the document before returning. Copying the long generation line into another test would be quicker, but then the feedback check could easily be forgotten in one copy.

In the existing PDF test the text is now read before the document is opened for its page count. That means the file is opened twice, one after the other and never at the same time, since TextOf closes its document first. The alternative is a helper that also hands back the page count, but only one test cares about that number, and an extra out parameter would be noise for the others. The requirement of at least three pages stays where it is.

The absent phrases need some care. Searching for "PACOTS" or "NAT Tomorrow" in the page text would be a poor test, because I do not know whether the PDF prints descriptions as headings. Words from the message bodies are safer. I also use the shorter "EAST LVLS" for the absence check, because a shorter phrase is harder to miss if part of the line were laid out differently, while the positive check for that message keeps the full "EAST LVLS 320 340".

I leave out an upload with both messages selected. The link text for several messages needs some way of joining the descriptions, and these tests give no sign of what it is. Pinning a separator would be a guess, and it is a different question from whether unselected messages stay out.

Nothing in the module itself changes, only what the tests demand of it. The upload test reports as two cases where it was one, and the toggle test is an additional one. The comment that says only PACOTS is selected would be false for the second row, so it now speaks of the one selected message. If any of these checks fails, the fault lies in the selection, the PDF or the upload, and the selection, text and link text assertions are separate enough to show which.

@@ -74,13 +74,10 @@
             }
             Assert.All(viewModel.DataItems, d => Assert.True(d.Selected));
 
-            // A separate manager with no upload integration builds the PDF directly. Feedback
-            // collects any problems and stays empty here.
-            string pdf = new DataAccessManager(new DataProvider(FileIOFor(wxFolder), null)).GeneratePDF(viewModel.DataItems.Where(d => d.Selected).ToList(), out List<string> feedback);
-            Assert.Empty(feedback);
+            string pdf = PdfOfSelection();
+            string text = TextOf(pdf);
             using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
             {
-                string text = string.Join(" ", document.GetPages().Select(p => p.Text));
                 // The 150-line message alone runs over more than one page, which is why at least
                 // three pages are expected.
                 Assert.True(document.NumberOfPages >= 3);
@@ -89,24 +86,64 @@
             }
         }
 
+        // Toggling a message a second time takes it out of the selection, and so out of the PDF.
+        [Fact]
+        public void MessageToggledOffStaysOutOfThePdf()
+        {
+            viewModel.BuildUpViewModel();
+            foreach (string description in new[] { "PACOTS", "NAT Tomorrow", "NAT Tomorrow" })
+            {
+                viewModel.SelectedItem = viewModel.DataItems.Single(d => d.FileDescription == description);
+                viewModel.CommandToggleFileSelection.Execute(null);
+            }
+            Assert.Equal(new[] { "PACOTS" }, viewModel.DataItems.Where(d => d.Selected).Select(d => d.FileDescription));
+
+            string text = TextOf(PdfOfSelection());
+            Assert.Contains("TRACK 150", text);
+            Assert.DoesNotContain("EAST LVLS", text);
+        }
+
         // The PDF of the selected messages goes to the shell's upload with their descriptions as link text.
-        [Fact]
-        public void SelectedMessagesAreUploaded()
+        [Theory]
+        [InlineData("PACOTS", "TRACK 150", "EAST LVLS")]
+        [InlineData("NAT Tomorrow", "EAST LVLS 320 340", "KALNA")]
+        public void SelectedMessagesAreUploaded(string selected, string expectedText, string otherText)
         {
             string path = null, description = null;
             // The handler returns true and captures the path and description the view model
             // passes.
             handler.SendToUploadDocumentEvent += (u, p, d) => { path = p; description = d; return true; };
             viewModel.BuildUpViewModel();
-            // Only PACOTS is selected, so only its description becomes the link text.
-            viewModel.DataItems.ForEach(d => d.Selected = d.FileDescription == "PACOTS");
+            // Only the one message is selected, so only its description becomes the link text.
+            viewModel.DataItems.ForEach(d => d.Selected = d.FileDescription == selected);
 
             viewModel.CommandUploadSelectedFilesExecute();
 
-            Assert.Equal("PACOTS", description);
+            Assert.Equal(selected, description);
             Assert.True(File.Exists(path));
             // The PDF lands in the folder given as the second Init argument.
             Assert.Equal(Path.Combine(wxFolder, "pdf"), Path.GetDirectoryName(path));
+            // The uploaded PDF holds the selected message and nothing of the other one.
+            string text = TextOf(path);
+            Assert.Contains(expectedText, text);
+            Assert.DoesNotContain(otherText, text);
+        }
+
+        // A separate manager with no upload integration builds the PDF directly. Feedback
+        // collects any problems and stays empty here.
+        private string PdfOfSelection()
+        {
+            string pdf = new DataAccessManager(new DataProvider(FileIOFor(wxFolder), null)).GeneratePDF(viewModel.DataItems.Where(d => d.Selected).ToList(), out List<string> feedback);
+            Assert.Empty(feedback);
+            return pdf;
+        }
+
+        private static string TextOf(string pdf)
+        {
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
+            {
+                return string.Join(" ", document.GetPages().Select(p => p.Text));
+            }
         }
 
         private static FileIO FileIOFor(string folder)
